When a tablix registers the totals behind its CrossAggregate calls, the rule for a row scope and the rule for a column scope are written out separately, in two different shapes, although they are meant to be the same. Anyone changing how such a total is set up must find and alter both. State the rule once for both axes, with no change to what gets registered.

For each CrossAggregate call that survives the null and both-leaves check, the loop registers the row scope and then the column scope in crossScopes. The decision is the same each time. A name already present is left alone, a leaf member is registered as its own total, and a non-leaf member gets a fresh TablixMember with an empty-string header and no children, plus an Index equal to its child count. The row half expresses this as a negated ContainsKey with a nested if/else, the column half as two early continues. A reader has to compare them branch by branch to learn that they agree, and only the row half carries the comment that explains the rule.

The two halves differ only in the scope name and the member, so a private method taking those two values covers both. Looping over a small array of name and member pairs inside the existing foreach would also work, but it buries the rule under another level of nesting. Extracting only the construction of the total member would leave the presence check and the leaf test duplicated, and those are the parts most likely to drift. I therefore move the whole decision, along with its explanation, into one place.

Take a leaf row member under "Product" and a column member under "Year" with two children, neither registered yet. Today "Product" maps to a registry whose Member is the row member itself, with Index not assigned, and "Year" maps to a registry with a new total member and Index 2. With the shared method the first call takes the leaf branch and the second the other one, giving the same two entries in the same order. If another call names "Product" and "Year" again, both halves skip today, and the shared method returns early both times, so the first registration still wins.

Order matters in one odd case. If a row and a column member carry the same name, the row is registered first and the column is then skipped, so I keep the row call ahead of the column call. The presence check also has to come before any total is built, because the registered member is a specific object and a later pass probably compares it by reference. Nothing may replace it once it is stored. The guard above the registrations stays where it is, since it looks at both members together and does not belong in a method that sees only one.

Tests should pin the mixed cases: a leaf row with a non-leaf column, the reverse, and two non-leaf members, checking that the aggregate half gains the hidden totals and the result half does not. A tablix with two CrossAggregate calls on the same pair of scopes should produce a single total per scope. DataProcessor consumes both halves of the processed report, so any difference in these entries could reach its output, which is why I keep this strictly behaviour-preserving.

@@ -490,33 +490,8 @@
 					if (rowMember == null || columnMember == null || DefinitionExtensions.IsLeaf(rowMember) && DefinitionExtensions.IsLeaf(columnMember))
 						continue;
 
-					if (!crossScopes.ContainsKey(rowScopeName))
-					{
-						if (DefinitionExtensions.IsLeaf(rowMember))
-						{
-							crossScopes.Add(rowScopeName, new AggregateRegistry { Member = rowMember });
-						}
-						else
-						{
-							// A leaf member totals itself; a non-leaf one gets a new total member
-							// with no group or sort, one empty-string header field and no
-							// children, registered with Index set to its child count.
-							var rowTotal = new TablixMember(null, null, new Content(new[] { ExpressionInfo.EmptyString }, (Region[]) null), Enumerable.Empty<TablixMember>());
-							crossScopes.Add(rowScopeName, new AggregateRegistry { Member = rowTotal, Index = rowMember.Members.Length });
-						}
-					}
-
-					if (crossScopes.ContainsKey(columnScopeName))
-						continue;
-
-					if (DefinitionExtensions.IsLeaf(columnMember))
-					{
-						crossScopes.Add(columnScopeName, new AggregateRegistry { Member = columnMember });
-						continue;
-					}
-
-					var columnTotal = new TablixMember(null, null, new Content(new[] { ExpressionInfo.EmptyString }, (Region[]) null), Enumerable.Empty<TablixMember>());
-					crossScopes.Add(columnScopeName, new AggregateRegistry { Member = columnTotal, Index = columnMember.Members.Length });
+					RegisterCrossScope(rowScopeName, rowMember);
+					RegisterCrossScope(columnScopeName, columnMember);
 				}
 			}
 
@@ -538,6 +513,22 @@
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Does nothing if the name is already registered. A leaf member totals itself; a
+			/// non-leaf one gets a new total member with no group or sort, one empty-string header
+			/// field and no children, registered with Index set to its child count.
+			/// </summary>
+			private void RegisterCrossScope(string scopeName, TablixMember member)
+			{
+				if (crossScopes.ContainsKey(scopeName))
+					return;
+
+				var registry = DefinitionExtensions.IsLeaf(member)
+					? new AggregateRegistry { Member = member }
+					: new AggregateRegistry { Member = new TablixMember(null, null, new Content(new[] { ExpressionInfo.EmptyString }, (Region[]) null), Enumerable.Empty<TablixMember>()), Index = member.Members.Length };
+				crossScopes.Add(scopeName, registry);
 			}
 
 			/// <summary>
